In MmtDisponibilidad, the values a new object starts with are set in a private method that a constructor has to call, well away from the properties they belong to. The fixed query in Obtener is put together at run time piece by piece, although nothing in it ever varies. Both make a small class slower to read and easier to get wrong when a column is added. Each property should show its own starting value, and the query should read as one fixed text. New objects, the query text and the public members must stay exactly as they are today.

The class does two simple things in a roundabout way. Its five properties are bare auto-properties, and their starting values live in Inicializa, a private method whose only job is to be called from the parameterless constructor. Obtener, for its part, creates a StringBuilder, appends four literals to it and turns the result into a string. Neither is a bug. Both are older habits that hide fixed facts behind statements that have to be executed in your head.

The cost of the first habit shows when a column is added. Someone writes a new string property next to its Column attribute and the class compiles, but unless they also remember Inicializa the property starts as null, while the header comment promises empty strings. The two places are tied together only by discipline. If the starting value sits on the property line, whoever copies a neighbouring property as a model copies the convention with it.

So I move each value onto its property as an initializer: 0 for IdDisponibilidad, string.Empty for the three strings and DateTime.MinValue for FechaModifica. The 0 and the MinValue are strictly redundant, since they are the defaults of int and DateTime. I still write them, because Inicializa spells out all five today and a reader should not have to wonder whether two were forgotten. The remark about DateTime being unable to hold null moves along with the value it explains.

With that done, Inicializa has nothing left to do and neither does the constructor, which only calls it. I drop both, together with the two regions that wrap them. C# supplies a public parameterless constructor when a class declares none, so creating the object with new keeps compiling, as does any generic code that needs such a constructor. Keeping an empty constructor just to have something in its region would leave a reader looking for a purpose it does not have.

The timing is safe too. Property initializers run as part of construction, before the assignments of an object initializer at the call site. Take new MmtDisponibilidad { IdDisponibilidad = otra, NombreDisponibilidad = "Otra" }, which is how tests in the program create rows before calling Insertar. Under the present code Inicializa sets 0 and empty strings, then the caller overwrites the key and the name, leaving UsuarioIngresa and UsuarioModifica as "" and FechaModifica as DateTime.MinValue. Under the new code the same defaults are in place first, the same two are overwritten, and the other three end with the same values.

For the query I considered a verbatim string spread over several lines. It would look most like SQL, but it would put line breaks and indentation into the text sent to SQLBuild.Get. The database would most likely not care, yet the text would no longer be the same, and I want this to be a pure readability change. A local constant made of the same four literals joined with the plus operator gives the clarity without that side effect, because constant strings are joined at compile time.

The result can be checked by hand. Today the builder ends up holding " select pk_disponibilidad ,nombre_disponibilidad From MMT_DISPONIBILIDAD Where estado_registro = 'A'", including the leading space. The constant has exactly that value, because the literals, their order and their leading spaces are untouched. SQLBuild.Get still receives a fresh template instance and a string, so the same call is resolved with the same arguments.

The comment inside Obtener deserves to survive, since the fact that estado_registro is not a mapped property is not obvious from the query. At present it interrupts the appends just before the last one. I place it above the constant, so the four fragments can be read without a break, and adjust its wording from appended pieces to joined ones. Its warning about the leading spaces matters just as much with the plus operator: a fragment without one would run into the name before it.

Two more things have to follow. The import of System.Text is there for the builder and goes away with it. The header comment says that the constructor runs Inicializa first, which would become false, so that sentence has to name the property initializers instead. The rest of the header, about empty strings and DateTime.MinValue and about the SELECT of the key and name columns, remains correct as it stands.

The one precondition is the language version. Initializers on auto-properties need C# 6 or later, so the project's compiler setting still has to be checked if it is pinned to something older. The Column attributes are unaffected: they sit on the properties, whose names, types and accessors do not change, so the mapping should see what it sees now.

A test for this should pin down the starting state rather than the mechanism: a new MmtDisponibilidad has IdDisponibilidad equal to 0, the three strings equal to string.Empty and not null, and FechaModifica equal to DateTime.MinValue. The null check on the strings is the valuable part, as that is what a forgotten initializer would break. For the query, the existing round trip that inserts rows and reads them back through MmtDisponibilidad.Obtener already exercises the text, so I see no need for an assertion on the string itself.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of MMT_DISPONIBILIDAD to objects through LINQ to SQL mapping attributes and hands each
- * instance to SQLBuild for insert, update and delete. The constructor runs Inicializa first, so a
+ * instance to SQLBuild for insert, update and delete. Property initializers set the start values, so a
  * new instance holds empty strings and DateTime.MinValue rather than nulls before callers set
  * values. Obtener builds its own SELECT of only the key and name columns, keeps rows whose
  * estado_registro is 'A', and passes that text with a template instance to SQLBuild.Get.
@@ -8,7 +8,6 @@
 using System;
 using System.Data.Linq.Mapping;
 using SIE.Tools;
-using System.Text;
 using SIE.DataAccess;
 using System.Collections.Generic;
 
@@ -20,47 +19,26 @@
         #region Propiedades
 
         [Column(IsPrimaryKey = true, Name = "PK_DISPONIBILIDAD", IsDbGenerated = false, DbType = "int")]
-        public int IdDisponibilidad { get; set; }
+        public int IdDisponibilidad { get; set; } = 0;
 
         [Column(IsPrimaryKey = false, Name = "NOMBRE_DISPONIBILIDAD", IsDbGenerated = false, DbType = "string")]
-        public string NombreDisponibilidad { get; set; }
+        public string NombreDisponibilidad { get; set; } = string.Empty;
 
         /// <summary>
         /// UpdateCheck.Never, in the LINQ to SQL mapping model, leaves this column out of
         /// optimistic concurrency checks on update.
         /// </summary>
         [Column(IsPrimaryKey = false, Name = "USUARIO_INGRESA", IsDbGenerated = false, DbType = "string", UpdateCheck = UpdateCheck.Never)]
-        public string UsuarioIngresa { get; set; }
+        public string UsuarioIngresa { get; set; } = string.Empty;
 
         [Column(IsPrimaryKey = false, Name = "USUARIO_MODIFICA", IsDbGenerated = false, DbType = "string")]
-        public string UsuarioModifica { get; set; }
+        public string UsuarioModifica { get; set; } = string.Empty;
 
+        // DateTime is a value type and cannot hold null, so MinValue is the empty value this
+        // class starts with.
         [Column(IsPrimaryKey = false, Name = "FECHA_MODIFICA", IsDbGenerated = false, DbType = "datetime")]
-        public DateTime FechaModifica { get; set; }
+        public DateTime FechaModifica { get; set; } = DateTime.MinValue;
 
-        #endregion
-
-        #region Metodos
-
-        private void Inicializa()
-        {
-            IdDisponibilidad = 0;
-            NombreDisponibilidad = string.Empty;
-            UsuarioIngresa = string.Empty;
-            UsuarioModifica = string.Empty;
-            // DateTime is a value type and cannot hold null, so MinValue is the empty value this
-            // class starts with.
-            FechaModifica = DateTime.MinValue;
-        }
-
-        #endregion
-
-        #region Constructores
-
-        public MmtDisponibilidad()
-        {
-            Inicializa();
-        }
         #endregion
 
         #region Acciones
@@ -84,16 +62,16 @@
         /// </summary>
         public static IEnumerable<MmtDisponibilidad> Obtener()
         {
-            StringBuilder consulta = new StringBuilder();
+            // estado_registro is not mapped on this class, so the active-row filter lives only in
+            // this query text. Each fragment starts with a space so the joined pieces stay
+            // apart, giving for example "... From MMT_DISPONIBILIDAD Where estado_registro = 'A'".
+            const string consulta =
+                " select pk_disponibilidad" +
+                " ,nombre_disponibilidad" +
+                " From MMT_DISPONIBILIDAD" +
+                " Where estado_registro = 'A'";
 
-            consulta.Append(" select pk_disponibilidad");
-            consulta.Append(" ,nombre_disponibilidad");
-            consulta.Append(" From MMT_DISPONIBILIDAD");
-            // estado_registro is not mapped on this class, so the active-row filter lives only in
-            // this query text. Each fragment starts with a space so the appended pieces stay
-            // apart, giving for example "... From MMT_DISPONIBILIDAD Where estado_registro = 'A'".
-            consulta.Append(" Where estado_registro = 'A'");
-            return SQLBuild.Get<MmtDisponibilidad>(new MmtDisponibilidad(), consulta.ToString());
+            return SQLBuild.Get<MmtDisponibilidad>(new MmtDisponibilidad(), consulta);
         }
         #endregion
 
